The layer dialog accepts any Poisson ratio, including negative values or values above 0.5, and saves it into the layer's material data. OK should refuse a Poisson ratio outside 0 to 0.5, explain why, and keep the dialog open.

Right now the OK path only checks that boxes are not blank. buttonOK_MouseDown shows "Poisson Ratio needed." for an empty Poisson box. buttonOK_Click repeats the blank tests, and when they pass it copies every box into the layer arrays. The Poisson box allows negatives and has no useful range limit. So "0.7" or "-0.2" goes straight into the stored layer and marks the project as needing a save. The mean LTE box shows the other approach, limiting itself to 0–100 through the box's own range. Doing the same for Poisson would only stop typing and would give no message. I want an explicit check with its own message, like the existing blank checks.

I'll add a small private check that parses the trimmed Poisson text with double.TryParse and accepts values from 0 to 0.5 inclusive. Text that cannot be parsed, such as a lone ".", counts as out of range. MouseDown gets a new branch right after the blank-Poisson branch, so a blank box still shows "Poisson Ratio needed." and a filled but bad value shows "Poisson Ratio must be between 0 and 0.5.". The Click condition also needs the range test. A key press raises Click without MouseDown, so without it a keyboard OK would bypass the check. When the test fails there, Click already resets DialogResult to None and calls MouseDown to show the message. That still holds, because any failure in Click is now also a failure in one of MouseDown's message branches, so InvokeOnClick is never reached again. The comment claiming "some box is blank here" becomes false and needs rewording.

Examples: with "0.15", the default, both the old and new code save. With "0.5" the new code still saves, because the bound is inclusive. With "0.55" the old code stores "0.55"; the new code shows the range message, leaves the layer arrays unchanged, and keeps the dialog open. With "-0.1" the result is the same as with "0.55".

A test should cover a value just above 0.5, a negative value, and exactly 0 and 0.5. For the two bad values it should assert that the stored slot is unchanged. The derived CRCP form uses the same handlers, so it gets the check too.

@@ -593,12 +593,26 @@
 			return ifNotComplete;
 		}
 
+		/// <summary>
+		/// Returns true when the Poisson ratio box holds a number from 0 to 0.5 inclusive.
+		/// </summary>
+		private bool poissonRatioInRange()
+		{
+			double ratio;
+			if(!double.TryParse(numTxtBoxPoissonRatio.Text.Trim(), out ratio)) return false;
+			return ratio>=0 && ratio<=0.5;
+		}
+
 		private void buttonOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if( numTxtBoxPoissonRatio.Text.Trim()=="")
 			{ 
 				System.Windows.Forms.MessageBox.Show("Poisson Ratio needed.");
 			}
+			else if(!poissonRatioInRange())
+			{
+				System.Windows.Forms.MessageBox.Show("Poisson Ratio must be between 0 and 0.5.");
+			}
 			else if(numTxtBoxThermalContraction.Text.Trim()=="")
 			{
 				System.Windows.Forms.MessageBox.Show("Thermal Coefficient of Expansion Needed.");
@@ -617,13 +631,14 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// A key raises Click without MouseDown, whose message then names what is missing.
-			if(numTxtBoxPoissonRatio.Text.Trim()=="" || numTxtBoxThermalContraction.Text.Trim()=="" || checkGeneralProperties())
+			if(numTxtBoxPoissonRatio.Text.Trim()=="" || !poissonRatioInRange() ||
+				numTxtBoxThermalContraction.Text.Trim()=="" || checkGeneralProperties())
 			{
 				// The button's DialogResult OK is applied to the form before Click handlers run;
 				// resetting it to None keeps the dialog open.
 				this.DialogResult = DialogResult.None;
-				// Some box is blank here, so MouseDown takes a message branch and never reaches
-				// InvokeOnClick again; it does not read its null event args.
+				// Some box is blank or the Poisson ratio is out of range here, so MouseDown takes a
+				// message branch and never reaches InvokeOnClick again; it does not read its null event args.
 				buttonOK_MouseDown(sender, null);
 				return;
 			}
